In the events list, a task that should have been finished last week looks exactly like one due next month. The row prints the due date and the done value, but the user has to compare every date with the calendar to find what has slipped. Tasks that are past their due date and still not done should stand out: the row should have its own tint, which survives moving the mouse over it, and the due date should say how many days late the task is. Finished tasks, tasks due today or later, and tasks without a readable due date should look as they do now.

The row that getTask builds treats every task alike. It opens the tr, wires up the click and the hover colours, then appends `_dueDate` as bare text between two cell boundaries. Nothing compares that date with today, and nothing relates it to the done value, so lateness is left for the reader to work out. Both facts are already in the object, which makes this the natural place to combine them. The events page simply appends what getTask returns, so it picks up the marking without any change of its own.

The first question is what counts as late. I take it as whole calendar days: the due date with its time dropped, subtracted from DateTime.Today. A task due today is not late, even if its text carries a morning hour that has passed, because a due date normally means "by the end of that day". Only a difference above zero marks the row. Anything else comes back as 0, so one number serves both as the test and as the figure to print.

The second question is what counts as still open. `_done` is text, and I don't know every form it takes; it is probably a yes/no or true/false word, but it could be a completion date. So I name the values that mean open, ignoring case and surrounding blanks: nothing at all, "no" and "false". Any other text means done. The opposite choice, listing the words for done, would paint a finished task as late whenever an unexpected word turned up. A missed mark is a smaller fault than a false alarm, and it leaves the row as it is today. What the code that fills these values really writes still has to be checked against that list.

The due date is text too, and it may be absent or say something like "None". A null value gives 0 before any parsing. For the rest I use DateTime.Parse and catch FormatException, which also covers an empty string. An unreadable date therefore leaves the row unmarked instead of breaking the whole page. Parse follows the current culture, so day and month are read correctly only if the text was written under the same one. That is probably so, but it deserves a look on a server with unusual regional settings.

The tint has a trap in the hover handling. The onmouseout handler always puts back '#e1e1e1', so a background set only on the tr would vanish the first time the pointer crossed the row. The colour that mouseout restores therefore has to be the same one the row starts with. I hold it in a local, `rowColor`, which is the plain grey by default and the overdue tint for a late task, and the handler is built from that. The onmouseover colour stays '#cccccc' for every row, so hovering feels the same everywhere.

A plain row has no background style on its tr today, and I keep it that way: `rowStyle` is empty unless the task is late. With the grey as the default restore colour, the markup for a task that isn't overdue comes out character for character as before. I considered a CSS class instead, but it would need a rule in a stylesheet elsewhere, and the row already sets its colours inline. Colour alone is also weak on a printout or for someone who can't tell the tints apart, so the due date cell carries the words as well.

Take a task with due date "3/10/2005" and done "No", rendered on 14 March 2005 under US settings. At present its cell reads 3/10/2005 and mouseout restores '#e1e1e1'. With the change the difference is 4 days, so the cell reads "3/10/2005 (4 days overdue)", the tr starts with a background of #f4cccc, and mouseout restores '#f4cccc'. If the due date is "3/13/2005", the text says "1 day overdue", in the singular.

Now give the first task the done value "Yes". `isOpen` returns false, `getDaysOverdue` returns 0 without reading the date, and the row is the same as today's: a bare 3/10/2005 and '#e1e1e1' on mouseout. The same holds for an open task due on 14 March itself, for one due in April, and for one whose due date is "None".

Tests should build due dates relative to DateTime.Today, since the result depends on the clock. They should pin yesterday, today and tomorrow for an open task, the singular and plural wording, and the done values null, "", "No", "FALSE" and "Yes". One case should check that the starting background and the mouseout colour agree on a late row, and another that an unreadable due date gives exactly the plain markup.

@@ -1,6 +1,7 @@
 /*
  * Renders one task as a clickable HTML table row from a Hashtable of form values, with a
  * prop-based detail tab, the encoded subject, and the due date, reminder and done values.
+ * An open task past its due date gets a tinted row and the number of days it is late.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
    public class Task
    {
+      // Row colors that the mouseout handler restores, for plain and for overdue tasks.
+      const string ROW_COLOR = "#e1e1e1";
+      const string OVERDUE_ROW_COLOR = "#f4cccc";
+
       string _taskStr, _id, _prop, _subject, _dueDate, _reminder, _done, _eventId,
          _contactId, _address;
 
@@ -33,8 +38,53 @@
          return _address;
       }
 
+      // The done value is free text. Only an empty value, "no" and "false" count as open, so an
+      // unexpected text never marks a finished task as overdue.
+      bool isOpen()
+      {
+         if (_done == null)
+         {
+            return true;
+         }
+
+         string done = _done.Trim().ToLower();
+         return done.Equals("") || done.Equals("no") || done.Equals("false");
+      }
+
+      // Counts the whole days since the due date of an open task. Gives 0 when the task is done,
+      // is due today or later, or has no due date that can be read.
+      int getDaysOverdue()
+      {
+         if (_dueDate == null || !isOpen())
+         {
+            return 0;
+         }
+
+         DateTime due;
+         try
+         {
+            due = DateTime.Parse(_dueDate);
+         }
+         catch (FormatException)
+         {
+            return 0;
+         }
+
+         int days = (DateTime.Today - due.Date).Days;
+         return days > 0 ? days : 0;
+      }
+
       public string getTask()
       {
+         int daysOverdue = getDaysOverdue();
+         string rowColor = ROW_COLOR;
+         string rowStyle = "";
+         if (daysOverdue > 0)
+         {
+            rowColor = OVERDUE_ROW_COLOR;
+            rowStyle = " style=\"background-color:" + rowColor + ";\"";
+         }
+
          string detailTab = "";
          // The keyword tests are broader than the appointment ones: any prop containing buyer,
          // seller, lessee or lessor opens the offers tab with the event id, so "Seller Showing"
@@ -64,9 +114,9 @@
 
          // The row id uses the same "evtAppt_" prefix as appointment rows.
          _taskStr = "<tr id=\"evtAppt_" + _id + "\" onclick=\"vbscript:getContactDetail '" + 
-                  _contactId +"','" + detailTab + "'\"\r\n" +
+                  _contactId +"','" + detailTab + "'\"" + rowStyle + "\r\n" +
                   "      onmouseover=\"javascript:setCursor(this,'hand');this.style.backgroundColor='#cccccc';\"\r\n" +
-                  "      onmouseout=\"javascript:this.style.backgroundColor='#e1e1e1';\">\r\n" +
+                  "      onmouseout=\"javascript:this.style.backgroundColor='" + rowColor + "';\">\r\n" +
                   "      <td><img src=task_icon.gif width=14 height=15 align=absmiddle>&nbsp;";
 
          // Only the subject is HTML-encoded; the due date, reminder and done text are inserted as
@@ -74,6 +124,10 @@
          _taskStr += HttpUtility.HtmlEncode(_subject);
          _taskStr += "</td><td>";
          _taskStr += _dueDate;
+         if (daysOverdue > 0)
+         {
+            _taskStr += " (" + daysOverdue + (daysOverdue == 1 ? " day" : " days") + " overdue)";
+         }
          _taskStr += "</td><td>";
          _taskStr += _reminder;
          _taskStr += "</td><td>";
